The horse file shows every attribute the same way, whatever its value. A nearly exhausted or neglected horse looks like any other until the player reads all six numbers and compares them. Attributes that are low should stand out at a glance: a number below a quarter of the maximum should appear in a warning colour, including a real 0. Other numbers keep the colour set up in the dialog, also after a different horse was shown before. Designers should be able to adjust the colour and the limit in the inspector, and switch the warning off with a limit of zero.

For each attribute the dialog sets a bar's fill to the value over HorseAttributes.MaxAttributeValue and writes the number as text. Nothing there depends on whether the value is good or bad. A number of 10 and a number of 90 get the same look, so the only cues are the bar's length and the digits. With six attributes in one dialog, the player has to scan them all to find the one that needs attention.

The first question is which widget should carry the warning. Tinting the bar looks natural, but it fails in the worst case: a value of 0 gives a fill of 0, so there is no filled part left to colour. The number is still there, because a real 0 shows "0". An Image colour also multiplies with its sprite, so a red tint over a coloured bar may come out muddy. I therefore colour the number and leave the bar's appearance alone.

The limit belongs on the share of the maximum and not on a raw number, because that share is what the bar already displays. I compute it once and use it for both the fill and the comparison, so the two cannot drift apart. A serialized lowValueShare with a range from 0 to 1 and a default of 0.25 lets designers tune it. The comparison is strictly less than, so a value of exactly a quarter is not low, and a limit of 0 marks no value of 0 or more. Existing dialogs without saved data for the new fields take the defaults, so the warning appears without anyone having to touch the prefab.

The normal colour needs more care. I could add a second serialized colour for ordinary numbers, but its default would overwrite whatever the text widgets are set to now, and all six would be forced to share it. Instead I remember each text's own colour the first time the dialog fills it, in a dictionary keyed by the Text. That keeps the present look for every number that is not low, even if the six texts are styled differently.

The order matters here. The normal colour has to be read before any tint is applied, even when the very first value is low. If I only looked it up in the branch for ordinary values, a first low value would tint the text, and a later healthy value would record the warning colour as normal. So ShowAttribute fetches the normal colour unconditionally and then chooses between the two. The colour is assigned on every call, because both the close-up and the treat minigame menus open the dialog through its shared Instance, and the same texts serve one horse after another.

Suppose the maximum is 100. With a value of 10, the present lines give a fill of 0.1 and the text "10" in its usual colour; the new lines give the same fill and text, but 0.1 is below 0.25, so the number takes lowValueColor. With a value of 45, both give a fill of 0.45 and "45" in the usual colour. If the second horse is shown after the first, the number goes back from the warning colour to the remembered one.

A missing attribute is the case most easily got wrong. It is treated as value 0 for the bar, so its share is 0 and would count as low by the comparison alone. I require the attribute to exist before calling it low. The text is empty then, so nobody would see the colour anyway, but the distinction between a missing attribute and a real 0 stays consistent, and the widget is left in its normal state.

A test should pin down the boundary, with a value just under the limit tinted and one exactly at it not. It should also show a low value first and a healthy one second in the same dialog and expect the original colour back, then cover a real 0, a missing attribute and a limit of 0. The default red still has to be checked by eye against the dialog's background, since I am choosing it without knowing how the artwork looks behind the numbers.

@@ -3,7 +3,10 @@
  * it is already open. UpdateDataInternal then writes the record's name, portrait and six
  * attributes into the serialized widgets. Each attribute goes through ShowAttribute, which sets a
  * bar's fill to the value over HorseAttributes.MaxAttributeValue and sets the text to the number.
+ * A number whose share of that maximum is below lowValueShare is drawn in lowValueColor.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,10 +82,26 @@
 		Text energyText;
 
 		/// <summary>
+		/// Numbers below this share of the maximum are drawn in lowValueColor; 0 turns this off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Header("Low Values")]
+		float lowValueShare = 0.25f;
+
+		[SerializeField]
+		Color lowValueColor = new Color(0.8f, 0.2f, 0.15f);
+
+		/// <summary>
 		/// Set only by Show and read on every refresh, so UpdateDataInternal needs Show to have run
 		/// first. Holding the record itself means a later refresh shows its current values.
 		/// </summary>
 		HorseRecord currentHorse;
+
+		/// <summary>
+		/// The color each number had before it was first tinted, to restore it for other values.
+		/// </summary>
+		readonly Dictionary<Text, Color> normalTextColors = new Dictionary<Text, Color>();
 		#endregion Variables
 
 
@@ -129,10 +148,34 @@
 			// The float cast keeps the fraction: if the maximum were 100, a value of 45 gives
 			// 0.45, where integer division would give 0 and leave every bar below the maximum
 			// empty.
-			bar.fillAmount = (float)value / HorseAttributes.MaxAttributeValue;
+			float share = (float)value / HorseAttributes.MaxAttributeValue;
+			bar.fillAmount = share;
 			// A missing attribute gives empty text while a real 0 shows "0", so the two cases stay
 			// apart even though both bars are empty.
 			text.text = attribute != null ? value.ToString() : string.Empty;
+
+			// The number carries the warning, not the bar: at 0 the bar has no fill to tint.
+			// The normal color is read even for a low value, so it is known before any tint.
+			Color normalColor = GetNormalColor(text);
+			bool isLow = attribute != null && share < lowValueShare;
+			text.color = isLow ? lowValueColor : normalColor;
+		}
+
+
+
+		/// <summary>
+		/// Returns the text's own color, remembered the first time the text is filled.
+		/// </summary>
+		Color GetNormalColor(Text text)
+		{
+			Color normalColor;
+			if (!normalTextColors.TryGetValue(text, out normalColor))
+			{
+				normalColor = text.color;
+				normalTextColors.Add(text, normalColor);
+			}
+
+			return normalColor;
 		}
 		#endregion Methods
 	}
